Saved connection data can only be dropped as a whole. Someone who wants to forget a proxy login but keep the camera login has two options today. They can delete everything, or they can blank the proxy fields and save again, which also rewrites the camera login from whatever the instance holds. We need a way to remove just the saved proxy credentials and leave the rest of the stored entry exactly as it was.

The class has two ways to get rid of saved data. `ClearConnectionData` deletes the whole registry value: the one named by the URI in URI mode, or the local `ConnectionData` value in local mode. `SetConnectionData` rewrites the value from the current instance fields. The proxy pair sits at the end of the stored string array, at indexes 3 and 4 in URI mode and at 5 and 6 in local mode. The loader only fills the proxy fields when the array is long enough to reach them. So forgetting the proxy login only needs the array cut back to the entries before that pair.

I could clear `ProxyUserName` and `ProxyPassword` and call `SetConnectionData`. I am not doing that, for three reasons. It protects the camera password again from the in-memory `Password`, and that field may have been edited without being saved. In local mode it would overwrite a value that belongs to a different host. It would also replace the stored DPAPI blob of the camera password with a new one. Reading the stored array and keeping its leading entries untouched avoids all three problems and changes nothing about the layout. The result is a shorter array that the existing loader already handles: 3 entries in URI mode and 5 in local mode give empty proxy fields.

The new public method follows the same rule as `ClearConnectionData`. In local mode it touches the stored value only when the stored host at index 0 and the SSL flag at index 3 match this instance, so one host cannot wipe another host's saved proxy login. The instance's own proxy fields are always cleared, because callers such as `HttpProtocol` build credentials from them, and the instance should behave as if no proxy login were set. The method does nothing to the registry in these cases: the value is missing, it is not a string array, or it has no entry at or beyond the proxy index. A URI-mode array of length 4 (proxy user with no password) is still cut back to 3. To keep the two index positions in one place, I name them as constants next to the registry key name. I leave the loader's literal indexes alone.

Two examples. In URI mode the stored value is {"admin", blob, "0", "proxy", pblob}. Today one way to lose "proxy" is to delete all five entries, which also loses "admin". With the new method the value becomes {"admin", blob, "0"}, and the next load gives UserName "admin", the same password, Type2, and empty proxy fields. In local mode the stored value is {"cam:8080", "admin", blob, "0", "0", "proxy", pblob}. If the instance's HostName is "cam:8080" with a normal connection, the value becomes the first five entries. If the HostName is "other", the registry stays as it is.

Tests should check that both layouts are cut back to the right length and that the leading entries are kept byte for byte. They should check that a host or SSL mismatch in local mode leaves the value unchanged, and that a value with no proxy entries is not rewritten.

@@ -24,6 +24,10 @@
 
         private const string REGISTRY_KEY_LOCAL_CONNECTION_DATA = "ConnectionData";
 
+        // Position of the proxy user in the stored array for each layout.
+        private const int URI_PROXY_INDEX = 3;
+        private const int LOCAL_PROXY_INDEX = 5;
+
         private System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("UTF-8");
 
         public string HostName { get; set; }
@@ -316,6 +320,52 @@
         }
 
         /// <summary>
+        /// Forgets only the saved proxy login. The stored value is cut back to the entries before
+        /// the proxy pair, so the camera login stays exactly as written. In local mode the registry
+        /// is left alone when the stored host or SSL flag differs from this instance.
+        /// </summary>
+        public void ClearProxyData()
+        {
+            this.ProxyUserName = string.Empty;
+            this.ProxyPassword = string.Empty;
+
+            string uriString = XbapFTHelper.GetHostName();
+            bool isLocal = string.IsNullOrEmpty(uriString);
+            if (isLocal)
+            {
+                uriString = REGISTRY_KEY_LOCAL_CONNECTION_DATA;
+            }
+            int proxyIndex = (isLocal ? LOCAL_PROXY_INDEX : URI_PROXY_INDEX);
+
+            object read = RegistryControlForVBAdminTools.ReadRegistryValue(uriString);
+            if (read == null || !(read is string[]))
+            {
+                return;
+            }
+
+            string[] authenticationInfo = (string[])read;
+            if (authenticationInfo.Length <= proxyIndex)
+            {
+                return;
+            }
+
+            if (isLocal)
+            {
+                ConnectionType type = (authenticationInfo[3] == "1" ? ConnectionType.SSL : ConnectionType.Nomal);
+
+                if (this.HostName != authenticationInfo[0] ||
+                    this.ConnectType != type)
+                {
+                    return;
+                }
+            }
+
+            string[] writeData = new string[proxyIndex];
+            Array.Copy(authenticationInfo, writeData, proxyIndex);
+            RegistryControlForVBAdminTools.WriteRegistryValue(uriString, writeData, RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
         /// Passwords are stored as the Base64 of their DPAPI blob for the current user; a value
         /// saved earlier as the Base64 of the plain text still reads.
         /// </summary>
